Opening a homebrew panel waits on its downloads one at a time. Each entry in `template_urls` is requested only after the previous one has arrived, and the panel layout is requested only after the last template. A panel with several remote templates therefore appears after the sum of all those round trips.

We want the wait for both pushing a panel and loading a layout to be close to the slowest single download. Templates must still register in list order and before the layout result is used, and a template that fails to download must still be skipped.

The delay comes from two places that each run downloads in sequence. `FetchTemplateUrls` loops over `templateUrlList` and awaits `ResourceController.FetchDefinition` inside the loop body, so the second request does not leave the client until the first has returned. The push and load actions then wait for that whole task to leave `UniTaskStatus.Pending` before they call `FetchLayout` for `panel_layout` or `panel_url`. None of these requests needs the result of another one, so the sequence is a pure latency cost on the path a player waits on when a panel opens.

Some illustrative numbers show the effect. Take three template URLs that need 300, 200 and 100 ms, and a layout URL that needs 250 ms. Under the present code the templates finish at about 600 ms, the layout request starts only then, and the layout is ready at about 850 ms, plus a frame or so of polling. If all four requests start together, the last one to arrive is the 300 ms template, so everything is ready at about 300 ms.

Inside `FetchTemplateUrls` I start one task per URL first, keep the tasks in an array, and then await them in array order. The order matters because the comment at the registration step says that these are CDN templates whose order is to be respected. If I registered each template as its own download completed, the 100 ms template would go in before the 300 ms one, and the final template map could change from one run to the next. Awaiting in list order keeps registration deterministic while the transfers overlap.

I considered `UniTask.WhenAll`, which would read a little shorter. The trouble is what happens when a fetch throws instead of returning an error value. `WhenAll` would throw before any template was registered, whereas the present loop has already registered every template ahead of the failing one. With URLs a, b and c, and an exception from b, the present code registers a and stops. Awaiting the array in order gives the same result: a is registered, the exception surfaces at b, and c is never registered, although its request has already been sent.

The ordinary failure, where `FetchDefinition` returns an error, stays as it is. The error half of the tuple is discarded today, and the check on `string.IsNullOrEmpty(data)` skips the empty result. I put the single fetch in a small helper that also drops the error and returns only the data, so the same check sees the same value. The helper also gives me a `UniTask<string>` to store, so the array does not depend on the exact awaitable type that `FetchDefinition` returns.

In the two panel actions, the layout fetch moves ahead of the `template_urls` check. An async `UniTask` method runs as soon as it is called, so calling `FetchLayout` there is enough to get its request going. The wait on `templateTask` still comes first and the wait on `fetchTask` second. That keeps the guarantee that template registration has settled before the layout result is read. If the layout is already in by then, the second loop exits at its first check and costs no extra frame.

Holding `fetchTask` while the templates load is safe. A `UniTask` keeps its result or exception until it is consumed, and reading `Status` does not consume it. If the layout fetch faults early, the exception stays in the task, and `GetResult` throws it at the same point as now. I could leave the template wait early once the layout is known to have failed, but then the set of registered templates would depend on timing, so I keep the full wait.

An inline `panel_layout` probably makes `FetchLayout` complete at once, in which case the early call gains nothing and costs nothing. The template list still benefits. A list with one URL behaves as it does today inside `FetchTemplateUrls`, and only the overlap with the layout helps. An empty list produces an empty array and finishes immediately.

The price is more simultaneous requests. A long `template_urls` list now sends all its requests at once, and I do not add a cap, because these lists are probably short. If the same URL appears twice, both requests can be in flight together. Should `FetchDefinition` cache finished results, the second would no longer profit from the first, and that still has to be checked.

A test should use a fake fetch whose completions it controls. It should assert that all template requests and the layout request are issued before any of them completes. It should then complete the templates in reverse order and assert that they register in list order. A further case should give the middle URL an error result and expect the first and third templates to register. The last case should complete the layout first and check that the panel still waits for the templates.

@@ -372,11 +372,16 @@
             panelID, panelActionRef,
             lAction.m_Params);
         
+        // Start the layout fetch first so that it downloads while the templates do. Its result
+        // is only read further down, once the templates have settled.
+        var fetchTask = FetchLayout(lAction.m_Params,
+            "panel_layout", "panel_url");
+
         // Parse and apply templates to the template manager.
         if (lAction.m_Params.GetValidEntry("template_urls", out string[] templateUrlList))
         {
-            // loop over the template list to assimilate the response - we can't guarantee
-            // the order and it's fairly easy to un-coordinate
+            // The templates download side by side and register in list order. Wait for all of
+            // them here so they are in place before the layout is used.
             var templateTask = FetchTemplateUrls(templateUrlList);
             while (templateTask.Status == UniTaskStatus.Pending)
             {
@@ -384,9 +389,8 @@
             }
         }
         
-        // Parse push command
-        var fetchTask = FetchLayout(lAction.m_Params,
-            "panel_layout", "panel_url");
+        // Parse push command. The layout fetch is already running and may have finished during
+        // the template wait.
         // The coroutine polls the UniTask once per frame until it settles, and only then reads the
         // result. GetResult on a faulted task throws instead of returning an error message.
         while (fetchTask.Status == UniTaskStatus.Pending)
@@ -517,11 +521,16 @@
         var actionList = PrepareActionList(_bucketName,
             panelID, panelActionRef, lAction.m_Params);
         
+        // Start the layout fetch first so that it downloads while the templates do. Its result
+        // is only read further down, once the templates have settled.
+        var fetchTask = FetchLayout(lAction.m_Params,
+            "panel_layout", "panel_url");
+
         if (lAction.m_Params
             .GetValidEntry("template_urls", out string[] templateUrlList))
         {
-            // loop over the template list to assimilate the response - we can't guarantee
-            // the order and it's fairly easy to un-coordinate
+            // The templates download side by side and register in list order. Wait for all of
+            // them here so they are in place before the layout is used.
             var templateTask = FetchTemplateUrls(templateUrlList);
             while (templateTask.Status == UniTaskStatus.Pending)
             {
@@ -529,8 +538,7 @@
             }
         }
 
-        var fetchTask = FetchLayout(lAction.m_Params,
-            "panel_layout", "panel_url");
+        // The layout fetch is already running and may have finished during the template wait.
         while (fetchTask.Status == UniTaskStatus.Pending)
         {
             yield return null;
@@ -778,17 +786,35 @@
     }
 
     /// <summary>
+    /// Fetch the data of one template without registering it.
+    /// Fetch errors are discarded (can fail, such as 404 so don't bother with these presently).
+    /// </summary>
+    private static async UniTask<string> FetchTemplateData(string templateUrl)
+    {
+        var (data, _) = await ResourceController.FetchDefinition(templateUrl);
+        return data;
+    }
+
+    /// <summary>
     /// Fetch URLs and register to the template manager.
+    /// The URLs download side by side, the templates are registered in list order.
     /// </summary>
     private static async UniTask FetchTemplateUrls(string[] templateUrlList)
     {
-        // Fetch all the URLs (can fail, such as 404 so don't bother with these presently)
+        // Start every download before waiting for any of them, so the list takes about as long
+        // as its slowest URL.
+        var templateTasks = new UniTask<string>[templateUrlList.Length];
         for (var i = 0; i < templateUrlList.Length; i++)
         {
-            // Fetch errors are discarded and empty results skipped, so a failed URL just leaves
-            // its template out. The awaits run one after another, so AddData follows the list
-            // order.
-            var (data, _) = await ResourceController.FetchDefinition(templateUrlList[i]);
+            templateTasks[i] = FetchTemplateData(templateUrlList[i]);
+        }
+
+        foreach (var templateTask in templateTasks)
+        {
+            // Empty results are skipped, so a failed URL just leaves its template out. The tasks
+            // are awaited in list order, so AddData follows that order no matter which download
+            // finishes first.
+            var data = await templateTask;
             if (!string.IsNullOrEmpty(data))
             {
                 // Add them as CDN templates so that their order is respected
